Once an item is on a picking list, its row cannot be corrected from the Document page. Posting the same item again with the right quantity, location or lot is refused as a duplicate, so the row has to be taken off and typed in again.

Let the Document page accept an editCode naming an item already on the list. The form should then open with that row's data, and posting it should change the row where it stands. If that row has since gone, nothing may be added in its place. Posts without an editCode must behave as they do today.

The Document page has one job at the moment: it adds rows. The GET action always hands the view an empty PickingListItem, and the POST action always builds a fresh row and appends it with Items.Add. Nothing in either path can say "this is about a row that is already there".

The rule of one row per item code turns that into a real obstacle. Before appending, the POST asks whether any row has the same item code, and if one does it adds a model error and returns the view. The rule itself is sound, but it cannot tell an accidental second entry from a deliberate correction. Both look the same to it and both are refused.

Take a list that holds item A10 with a stock of 5, where the right figure is 8. Posting itemCode A10 and stock 8 today parses the 8, builds the row, finds A10 already on the list and answers "L'articolo 'A10' è già presente nel documento". The stored row still says 5. The only way left is to remove the row and enter everything again, which also puts it at the end of the list.

One cheap answer would be to let a duplicate post overwrite the existing row. I reject that, because the duplicate message protects people who forget that an item is already entered, and silently replacing their earlier quantity would be worse than refusing. Summing the two quantities has the same flaw. The intent to correct has to be explicit, so the request carries an editCode, and without one the duplicate refusal stays as it is.

A separate action for corrections is the other obvious shape. It would need the same item lookup, the same location and lot defaults, the same parsing and the same duplicate rule, plus a view of its own. Keeping the correction inside Document means one set of checks serves both uses, and the existing page can render it. On the GET side editCode is an optional parameter, so a plain redirect to Document with only an id still lands on the add form.

On GET, an editCode that matches a row makes that row the view's model. I also place its values in ViewData under itemCode, locationCode, lottoCode and stock, the very names the POST reads. The standard HTML helpers fall back to ViewData by name, so a form built with them fills itself in. I still have to check how the view writes its fields, and it probably needs a small link per row to open the correction.

The stock goes out through ToString and comes back through Decimal.Parse, both using the current culture, so a value with decimals survives the round trip as long as the two requests run under the same culture. Location and lot may be null on a stored row, as I should not assume that the default lookups always return something, so those two fall back to an empty string.

The unit of measure needs different handling. The POST reads it from the um value together with the item code, and I do not know which property of the unit corresponds to um, so I do not invent a prefilled value for it. Instead, when a correction posts no um and the item is unchanged, the stored unit is kept. If um is posted, or the item changes, it is looked up exactly as for a new row.

On POST, the editCode can arrive in two ways: as a form field, or in the query string if the form posts back to the address it was opened with. I avoid Request.Params here, because when both are present it joins them with a comma, and "A10,A10" would match no row. The form field is read first and the query string is used only when the field is absent.

A row can disappear between opening the form and posting it, for instance from another tab. Treating such a post as an ordinary add would bring back something that was deliberately removed, so it stops with an error on itemCode and saves nothing. On GET the same situation is milder, since nothing has been typed yet, and a redirect to the plain Document page is enough.

The duplicate rule stays, with one exemption: the row being corrected does not count against itself. That leaves room to fix a wrong item code too. With A10 and B20 on the list, an editCode of A10 posted with itemCode B20 is still refused with the existing message, because B20 belongs to another row. Posted with an item that is not on the list, it turns the A10 row into that item.

For the save itself I build the candidate row as today and copy its five properties onto the existing row only after every lookup, the parse and the duplicate check have passed. A stock of "abc" therefore throws before the stored row is touched, and the catch reports it as a document error. Assigning onto the existing object also keeps its position without asking anything more of the Items collection. If the store update throws, the page can show the changed row although it is not saved, which is already how a failed add behaves.

After a successful correction the action redirects to Document with only the id. Returning the view directly would leave the form tied to the old editCode, and the next post would overwrite the same row instead of adding one. In the A10 example, posting stock 8 with editCode A10 now saves 8 in the same place and returns to the add form. A plain add keeps rendering the view as before, and refresh posts still save nothing; while correcting they show the stored row again.

Tests should pin the add path first: a duplicate without an editCode is refused and the record is unchanged. Then a correction changes the stock and keeps both the row count and the order. A blank um keeps the stored unit for the same item, a clash with another row is refused, a malformed stock leaves the record alone, and an editCode for a missing row saves nothing. One more case should send editCode in both the form and the query string, since that is the easiest part to break later.

@@ -4,6 +4,8 @@
  * Mode 2 gathers existing document headers one alias at a time into a comma-separated id list that
  * travels between requests, then builds the list from them and their needed rows. Every later
  * action reads the record by id, deserializes it, changes it and writes it back with Store.Update.
+ * Document adds rows to the list or, when an editCode names the item of an existing row, corrects
+ * that row in place.
  * A post that carries a non-empty formItemName only refreshes the page: model state is cleared and
  * nothing is saved.
  */
@@ -229,7 +231,11 @@
             }
         }
 
-        public ActionResult Document(int id)
+        /// <summary>
+        /// Mostra il documento. Se editCode indica l'articolo di una riga esistente il modulo si apre
+        /// su quella riga per correggerla, altrimenti serve per aggiungere una nuova riga
+        /// </summary>
+        public ActionResult Document(int id, string editCode = null)
         {
             PickingList pickingList = Store.Read<PickingList>(id).Deserialize();
 
@@ -241,9 +247,25 @@
             {
                 ViewBag.Document = pickingList;
 
-                // An empty PickingListItem is the model for the add-row form. The list itself is
-                // passed through ViewBag.
-                return View(new PickingListItem());
+                // Without an editCode the page is the add-row form, with an empty PickingListItem
+                // as its model. The list itself is passed through ViewBag.
+                if (String.IsNullOrEmpty(editCode))
+                {
+                    return View(new PickingListItem());
+                }
+
+                PickingListItem editedRow = FindRow(pickingList, editCode);
+
+                // The row may have been removed since the link was made. Nothing has been typed
+                // yet, so the user simply gets the add-row form.
+                if (editedRow == null)
+                {
+                    return RedirectToAction("Document", new { id = id });
+                }
+
+                PrepareRowForm(editedRow);
+
+                return View();
             }
         }
 
@@ -262,6 +284,17 @@
             else
             {
                 string formItemName = Request.Params.Get("formItemName");
+                // The code comes from a form field or from the address the form was opened with.
+                // Request.Params would join the two with a comma when both are present.
+                string editCode = values["editCode"] ?? Request.QueryString["editCode"];
+                bool isEditing = !String.IsNullOrEmpty(editCode);
+                PickingListItem editedRow = isEditing ? FindRow(pickingList, editCode) : null;
+
+                // Done before any check, so that a refresh or an error shows the stored row again.
+                if (editedRow != null)
+                {
+                    PrepareRowForm(editedRow);
+                }
 
                 if (!String.IsNullOrEmpty(formItemName))
                 {
@@ -271,6 +304,15 @@
                 }
                 else
                 {
+                    // A correction whose row has been removed in the meantime must not turn into
+                    // a new row.
+                    if (isEditing && editedRow == null)
+                    {
+                        ModelState.AddModelError("itemCode", String.Format("La riga dell'articolo '{0}' non è più presente nel documento", editCode));
+
+                        return View();
+                    }
+
                     // The item code is resolved first. An unknown code adds an error and skips
                     // every other lookup.
                     Item item = new ItemsCrud(ADB).Read(values["itemCode"]);
@@ -293,23 +335,47 @@
                                 Location = new LocationsCrud(ADB).ReadOrDefault(values["locationCode"], pickingList.WareHouse.Code),
                                 Lotto = new LottosCrud(ADB).ReadOrDefault(values["lottoCode"], item.Code),
                                 Stock = Decimal.Parse(values["stock"]),
-                                UnitOfMeasure = new UnitOfMeasureCrud(ADB).Read(values["um"], item.Code)
+                                // A correction that posts no unit keeps the stored one, as long as
+                                // the item is still the same.
+                                UnitOfMeasure = editedRow != null && String.IsNullOrEmpty(values["um"]) && editedRow.Item.Code.Equals(item.Code)
+                                    ? editedRow.UnitOfMeasure
+                                    : new UnitOfMeasureCrud(ADB).Read(values["um"], item.Code)
                             };
 
                             // A list holds at most one row per item code. This check runs after
                             // the row is built, so a parse error is reported before a duplicate
-                            // is.
-                            if (pickingList.Items.Any(row => row.Item.Code.Equals(item.Code)))
+                            // is. The row being corrected does not count against itself.
+                            if (pickingList.Items.Any(row => !Object.ReferenceEquals(row, editedRow) && row.Item.Code.Equals(item.Code)))
                             {
                                 ModelState.AddModelError("itemCode", String.Format("L'articolo '{0}' è già presente nel documento", item.Code));
 
                                 return View();
                             }
 
-                            pickingList.Items.Add(pickingListItem);
+                            if (editedRow != null)
+                            {
+                                // Every lookup, parse and check has passed by now, so the row is
+                                // never left half changed. It also keeps its place in the list.
+                                editedRow.Item = pickingListItem.Item;
+                                editedRow.Location = pickingListItem.Location;
+                                editedRow.Lotto = pickingListItem.Lotto;
+                                editedRow.Stock = pickingListItem.Stock;
+                                editedRow.UnitOfMeasure = pickingListItem.UnitOfMeasure;
+                            }
+                            else
+                            {
+                                pickingList.Items.Add(pickingListItem);
+                            }
+
                             // The whole list is written back under the same record id. Nothing is
                             // saved when a lookup or parse step throws first.
                             Store.Update<PickingList>(StoreSession, id, pickingList);
+
+                            // Leaving the editCode behind makes the next post add a row again.
+                            if (editedRow != null)
+                            {
+                                return RedirectToAction("Document", new { id = id });
+                            }
                         }
                         catch (Exception ex)
                         {
@@ -320,6 +386,32 @@
                     return View();
                 }
             }
+        }
+
+        /// <summary>
+        /// Cerca nel documento la riga dell'articolo indicato. Restituisce null se non è presente
+        /// </summary>
+        private static PickingListItem FindRow(PickingList pickingList, string itemCode)
+        {
+            return pickingList.Items.FirstOrDefault(row => row.Item.Code.Equals(itemCode));
+        }
+
+        /// <summary>
+        /// Prepara il modulo della pagina Document con i dati della riga da correggere
+        /// </summary>
+        private void PrepareRowForm(PickingListItem row)
+        {
+            ViewData.Model = row;
+            // The view can send this back as the editCode field of the form.
+            ViewBag.EditCode = row.Item.Code;
+
+            // The keys are the field names that the Document post reads, so the HTML helpers find
+            // the values by name. The stock is written with the current culture, the same one
+            // that Decimal.Parse reads it with.
+            ViewData["itemCode"] = row.Item.Code;
+            ViewData["locationCode"] = row.Location != null ? row.Location.Code : String.Empty;
+            ViewData["lottoCode"] = row.Lotto != null ? row.Lotto.Code : String.Empty;
+            ViewData["stock"] = row.Stock.ToString();
         }
 
         public ActionResult DocumentRemoveItem(int id, string code)
